The cloud login dialog accepts incomplete or untidy input. Continue can be pressed with an empty email or password and still calls the service, and blanks around a pasted email are sent and remembered with it. An empty answer to the forgotten password question ends the reset. The fields and buttons also stay usable while a request runs.

Continue should be available only when both values are entered. Blanks around the email should be dropped for login, reset and the remembered value, while the password stays as typed. An empty reset answer should bring the question back until cancelled. All fields and buttons should be locked during either request.

The login handler copies the two entries straight into the request data: the email is txtEmail.Text, the password is txtPassword.Text, and both go to RequestAccessToken unexamined. Nothing there looks at whether either one is filled in. An untouched password field therefore costs a full round trip to the service, with a progress handler attached around it, for data that the dialog itself could tell is unfinished.

The email has a second weakness. Whatever is in the entry is sent character for character, and after a successful login the same raw text goes into ICLastEmail. If someone pastes the value " clerk ", the service receives seven characters, two of them blanks. Should it accept them, those blanks come back into the entry the next time the dialog opens, because InitializeForm fills the field from ICLastEmail.

The reset path is stricter in one respect and clumsy in another. It does reject an answer made only of blanks, with the EmailRequired message, but then it returns, so the user has to press the forgotten password button again to get another chance. When the answer is not blank, it is sent untrimmed, just as the login email is.

The last gap is time. Neither Execute call is accompanied by anything that makes the form insensitive. The login call has a progress handler registered around it, which suggests that the interface is probably kept alive while the call waits. Whether a click actually reaches the login window then depends on how modal the progress window is, and that still has to be checked. I do not want the form to depend on it: a second Continue, or a changed email in the middle of a request, makes no sense in any case.

I want one rule for what is usable, computed in one place from two facts: whether a request is running and whether the login data is complete. RefreshSensitivity sets every entry and button from those facts. The Changed events of both entries call it, and so does the code that starts and ends a request. The alternative is to check inside the Continue handler and show a message, but the only ready text nearby is EmailRequired, which says nothing about a missing password. A disabled button needs no new translation and prevents the pointless call altogether.

Completeness has to treat the two values differently. For the email I test the trimmed text, so three blanks count as nothing. For the password I test only that its length is above zero and never trim it, because a leading or trailing blank may be a real part of a password. Trimming it could turn a correct password into a wrong one without the user having any means of noticing.

With " clerk " as the email and "abc" as the password, the present lines send " clerk " and remember " clerk ". With the new lines the form is complete, "clerk" is sent and "clerk" is remembered, while "abc" goes out unchanged. With "   " as the email and "abc" as the password, the present lines send the three blanks. With the new lines EnteredEmail is empty, IsLoginComplete is false and Continue stays insensitive, so no request starts at all.

The login loop can go round again with an extra code, and a comment beside the data says that the code goes along with the same email and password. Today each pass reads the entries afresh, so that holds only if nobody touches them between passes. Reading both values once, before the loop, makes it hold always. It also means that the email stored after success is exactly the one the service has confirmed.

For the lock I prefer a small wrapper around each Execute call to one around the whole login handler. A wider lock would still be in force when the handler wants to move the focus after a failure, and an insensitive widget does not accept focus. It would also cover the time when other questions are on screen, which is not a pending request. Wrapping only the call keeps the rest of the flow running against a normal, usable form. The release sits in a finally block, so an exception from the call cannot leave the dialog dead.

Locking has a side effect that needs care: the toolkit takes the focus away from a widget that becomes insensitive. The wrapper therefore remembers the focused widget of the dialog before locking and gives it the focus back after unlocking. Without that, a keyboard user would come out of a request with no focused control. Any later GrabFocus in the handler still wins, because it runs after the wrapper has finished.

Cancel is locked together with everything else. Nothing around the Execute call offers a way to stop it, so a Cancel pressed during the wait would promise something that the code does not do. The window's own close control is a different matter; it belongs to the toolkit's dialog handling, and I leave it as it is. The request asks for the fields and buttons, and that is what the lock covers.

One naming trap comes with the wrapper's parameter. The file imports both System and Gtk, and both have a type called Action, so the bare name would be ambiguous. I write System.Action in full and say why in its comment. The generic dictionary is already written with its full namespace here, so this fits the file and needs no new import.

The initial state needs an explicit call. If there is no remembered email, filling the entry probably raises no Changed event, and Continue would open in whatever state the form definition gives it. Calling RefreshSensitivity right after the text is set closes that hole. The focus choice on realize uses the trimmed email too, so a remembered value of blanks alone leads to the email entry and not to the password. The settings code creates the dialog with the parameterless constructor, and that call works as before.

Tests should pin down the completeness rule first: empty email, blank email, empty password, a password of one blank (which counts as complete), and both filled. Then they should check that " clerk " is sent and stored as "clerk", that a blank reset answer shows EmailRequired and asks again, that cancelling the question sends nothing, and that every control is insensitive inside the call and released after it, even when the call throws. How the focus behaves around the lock is best confirmed by hand in the running dialog.

@@ -4,7 +4,8 @@
  * base setup, then fills in the last email and the texts. Continue may loop through extra requests
  * when the service asks for an invitation code or a workstation. Only a successful request stores
  * the token and closes the dialog with Ok. Forgotten password and Register work without closing
- * the dialog.
+ * the dialog. Continue is available only while both an email and a password are entered, and all
+ * fields and buttons are locked while a login or password reset request is running.
  */
 using System;
 using Glade;
@@ -45,6 +46,11 @@
 	private Gtk.Entry txtPassword;
 #pragma warning restore 649
 	
+	/// <summary>
+	/// True while a login or password reset request is running and the form is locked.
+	/// </summary>
+	private bool blRequestRunning;
+	
 	public SyncUserLoginDialog()
 	{
 		this.Initialize();
@@ -52,6 +58,22 @@
 	
 	public override Gtk.Dialog DialogControl {
 		get { return dlgSyncUserLogin; }
+	}
+	
+	/// <summary>
+	/// The email or user name the way it is sent and remembered. Blanks around it usually come
+	/// from pasting and do not belong to it.
+	/// </summary>
+	private string EnteredEmail {
+		get { return txtEmail.Text.Trim(); }
+	}
+	
+	/// <summary>
+	/// Tells whether there is enough data for a login request. The password is taken as typed,
+	/// because a blank can be a real part of it.
+	/// </summary>
+	private bool IsLoginComplete {
+		get { return EnteredEmail.Length > 0 && txtPassword.Text.Length > 0; }
 	}
 	
 	protected override bool SaveDialogSettings {
@@ -74,31 +96,25 @@
 		// Runs on realize, after the remembered email is filled in below, so a known email sends
 		// focus straight to the password.
 		dlgSyncUserLogin.Realized += (o, args) => {
-			if (!string.IsNullOrEmpty(txtEmail.Text)) {
+			if (EnteredEmail.Length > 0) {
 				txtPassword.GrabFocus();
 				return;
 			}
 			txtEmail.GrabFocus();
 		};
 		
+		// Any change can complete the login data or make it incomplete again.
+		txtEmail.Changed += (o, args) => this.RefreshSensitivity();
+		txtPassword.Changed += (o, args) => this.RefreshSensitivity();
+		
 		btnForgottenPassword.Clicked += (o, args) => {
-			string email;
-			using (MessageEntry oMsgEntry = new MessageEntry(Translator.GetString("Sync.ForgottenPassword"),
-			                                                  null, Translator.GetString("InsertYourEmail"), "DLG_RESET_SELDANEX_PASSWORD"))
-			{
-				oMsgEntry.Buttons = MessageButtons.OKCancel;
-				if (oMsgEntry.Run() != ResponseType.Ok) {
-					return;
-				}
-				
-				email = oMsgEntry.Text;
-			}
-			if (string.IsNullOrWhiteSpace(email)) {
-				MessageError.ShowDialog(Translator.GetString("EmailRequired"), ErrorSeverity.Critical);
+			string email = this.AskForResetEmail();
+			if (email == null) {
 				return;
 			}
 			ServiceResponse oManage = new ServiceResponse();
-			oManage.Execute(oManage.CreateClient().ResetRegistrationPassword, new System.Collections.Generic.Dictionary<string, string>() { { "email", email } }, true); //NOXLATE
+			var data = new System.Collections.Generic.Dictionary<string, string>() { { "email", email } }; //NOXLATE
+			this.RunLocked(() => oManage.Execute(oManage.CreateClient().ResetRegistrationPassword, data, true));
 			string strError = oManage.ExtractErrorMessage();
 			// There are three outcomes: no failure and no message means the request was sent, the
 			// service text ERROR means it was rejected, and anything else is treated as a
@@ -121,6 +137,9 @@
 			MessageProgress oMsgProgress = null;
 			bool blFirstRequestForCode = false;
 			string strAskedCode = null;
+			// Read once, so that every retry below repeats exactly the same login data.
+			string strEmail = EnteredEmail;
+			string strPassword = txtPassword.Text;
 			do {
 				string strError;
 				using (oMsgProgress = new MessageProgress(
@@ -135,20 +154,20 @@
 					// calls on oWebService.
 					oWebService.AddProgressHandler(msgProgressPulseCallback);
 					var data = new System.Collections.Generic.Dictionary<string, string>() {
-						{ "email", txtEmail.Text }, //NOXLATE
-						{ "password", txtPassword.Text } }; //NOXLATE
+						{ "email", strEmail }, //NOXLATE
+						{ "password", strPassword } }; //NOXLATE
 					// On a retry, the code or workstation answer gathered below is sent along with
 					// the same email and password.
 					if (null != strAskedCode) {
 						data.Add("code", strAskedCode);
 					}
-					oWebService.Execute(oClient.RequestAccessToken, data, true);
+					this.RunLocked(() => oWebService.Execute(oClient.RequestAccessToken, data, true));
 					oWebService.RemoveProgressHandler(msgProgressPulseCallback);
 					strError = oWebService.ExtractErrorMessage();
 					if (!oWebService.HasFailed() && null == strError) {
 						System.Collections.Generic.Dictionary<string, string> result = oWebService.GetHeaders();
 						SyncConfiguration.GetInstance().ICAccessToken = result["access_token"]; //NOXLATE
-						SyncConfiguration.GetInstance().ICLastEmail = txtEmail.Text;
+						SyncConfiguration.GetInstance().ICLastEmail = strEmail;
 						ClientConfiguration.LoadLoggedInUser(result);
 						dlgSyncUserLogin.Respond(ResponseType.Ok);
 						// Leaving through break also disposes the progress window through the
@@ -187,7 +206,70 @@
 		
 		base.InitializeForm();
 		this.txtEmail.Text = SyncConfiguration.GetInstance().ICLastEmail;
+		// Without a remembered email no change is signalled, so the first state is set here.
+		this.RefreshSensitivity();
 		this.InitializeFormStrings();
+	}
+	
+	/// <summary>
+	/// Asks for the email whose password is to be reset, and repeats the question after an empty
+	/// answer. Returns null when the user cancels.
+	/// </summary>
+	private string AskForResetEmail()
+	{
+		while (true) {
+			string email;
+			using (MessageEntry oMsgEntry = new MessageEntry(Translator.GetString("Sync.ForgottenPassword"),
+			                                                  null, Translator.GetString("InsertYourEmail"), "DLG_RESET_SELDANEX_PASSWORD"))
+			{
+				oMsgEntry.Buttons = MessageButtons.OKCancel;
+				if (oMsgEntry.Run() != ResponseType.Ok) {
+					return null;
+				}
+				
+				email = oMsgEntry.Text;
+			}
+			if (!string.IsNullOrWhiteSpace(email)) {
+				return email.Trim();
+			}
+			MessageError.ShowDialog(Translator.GetString("EmailRequired"), ErrorSeverity.Critical);
+		}
+	}
+	
+	/// <summary>
+	/// Runs a service request with the whole form locked. System.Action is written in full, because
+	/// Gtk has an Action of its own.
+	/// </summary>
+	private void RunLocked(System.Action request)
+	{
+		// A widget loses the focus when it is locked, so the focus is given back afterwards.
+		Gtk.Widget wgtFocused = dlgSyncUserLogin.Focus;
+		blRequestRunning = true;
+		this.RefreshSensitivity();
+		try {
+			request();
+		} finally {
+			blRequestRunning = false;
+			this.RefreshSensitivity();
+			if (wgtFocused != null) {
+				wgtFocused.GrabFocus();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets which fields and buttons can be used. Cancel is locked too, because it cannot stop a
+	/// request that is already running.
+	/// </summary>
+	private void RefreshSensitivity()
+	{
+		bool blUnlocked = !blRequestRunning;
+		txtEmail.Sensitive = blUnlocked;
+		txtPassword.Sensitive = blUnlocked;
+		btnRegister.Sensitive = blUnlocked;
+		btnForgottenPassword.Sensitive = blUnlocked;
+		btnCancel.Sensitive = blUnlocked;
+		btnOK.Sensitive = blUnlocked && IsLoginComplete;
 	}
 	
 	protected override void InitializeFormStrings()
